The first test in the vehicle physics tests removes the back-right wheel part-way through. Later it removes the first vehicle's wheels by walking every entry of the wheel array, so the back-right wheel is passed to the root's RemoveNode a second time. The Remove helper lets this through without a word. Its comment also says nodes are never removed twice, which is not true here. The test should remove each node exactly once. The helper should fail the test at the offending call, so the same mistake cannot creep back into a test unnoticed.

The test class keeps its own list of built nodes, `_built`, so that `Dispose` can remove whatever a test leaves behind. `Remove` calls `_root.RemoveNode(node)` and then `_built.Remove(node)`. The comment on `_built` says this is what keeps `Dispose` from removing a node twice. That part holds: once a node is out of the list, `Dispose` will not touch it again. Nothing, though, stops a test from calling `Remove` itself on a node that is already gone. In that case `RemoveNode` runs again on the root, and `_built.Remove` simply returns false and is ignored.

`TheFirstVehicleStartsTheRoutinesAndTheLastStopsThem` does exactly that. It first calls `Remove(_wheels[BACK_RIGHT])` to show that the vehicle is flagged at once and that the grounded count falls to 3. A few lines later it tears down the first vehicle with `Remove(_vehicle)` followed by `foreach (WheelNode wheel in _wheels) Remove(wheel);`. That loop walks all four entries of `_wheels`, including the back-right wheel that went out earlier. So the root is asked to remove a wheel node it no longer holds.

What the root does with such a call is not something this test means to exercise. It probably either ignores it or touches engine state for a wheel whose vehicle has just been removed, and the test's later checks on the second vehicle would then depend on that. Either way, the test is not doing what its comments describe. The comment after the loop, "With the first vehicle and its wheels gone", reads as if each node went out once.

Following the bookkeeping through shows the problem concretely. After `Build(); Build(second); Build(secondWheels);` the list holds ten nodes. Removing the back-right wheel leaves nine, and removing `_vehicle` leaves eight. The loop then takes out front-left, front-right and back-left, leaving five: the second vehicle and its four wheels. The fourth iteration hands the back-right wheel to the root again. The list stays at five because `_built.Remove` finds nothing, and no assertion notices anything.

There are two parts to fixing this, and both matter. The test itself has to stop removing the back-right wheel twice. The helper should also catch such a call in future tests instead of quietly passing it on to the root. If I only fix the loop, the next test that removes a wheel early and then tears down a vehicle can make the same slip and nothing will flag it.

For the helper, I make `Remove` assert that the node is still in `_built` before it touches the root. That one check covers two cases. A node that was never built, for example a wheel left out of a partial `Build(_vehicle, ...)` call, now fails. So does a node that was already removed. Both are test-writing mistakes rather than engine behaviour, so failing the test right at the faulty call is the honest outcome. I use xUnit's `Assert.True` with a message, since the file already leans on `Assert` throughout. A message saying the node is not built tells the reader at once that the test, not the engine, is at fault.

Another option would be to make `Remove` tolerant: skip the `RemoveNode` call when the node is not in the list. I reject that. It would hide the double removal in the first test and any future slip like it, and a test that silently does less than it says is worse than one that fails. Making the root itself tolerant is not something this file should decide, and it is out of reach here anyway.

For the first test, I keep the order it already uses: the vehicle first, then its remaining wheels. The loop now skips the back-right wheel, with a short comment saying that wheel went out above. I considered rewriting the loop to remove only wheels still in `_built`. That would work, but it would quietly lean on the bookkeeping the helper now checks. Naming the already-removed wheel keeps the test's intent plain to a reader. It also keeps the new assertion in `Remove` meaningful: if someone later drops the earlier removal of the back-right wheel, the loop will leave that wheel built. `Dispose` will still clean it up, so nothing leaks.

Dispose needs no change. It walks `_built` backwards and calls `_root.RemoveNode` directly, not `Remove`, so the new assertion never fires during cleanup. Every entry it sees was built and is still in the list. In the first test, after the fix, the list ends with the second vehicle's four wheels in build order. `Dispose` then removes the four second-vehicle wheels in reverse build order. `second` itself was removed by the test already through `Remove`, so it is no longer in the list, and `Dispose` removes only the four wheels. That is each remaining node exactly once.

I also checked the other tests that call `Remove`, or that build only some wheels, for anything the new assertion might break. `AVehicleWithoutALeftWheelSteersWithTheRatioAtOne` and `AWheelWithoutAPartnerIsLeftOutOfTheAntiRollPairs` build partial sets but never call `Remove`. Their unbuilt wheels are never handed to the root, and `Dispose` only sees what was built. The first test is the only one that calls `Remove` on wheels, and after the fix every call there targets a node that is still built.

The comment on `_built` has to change, because it now understates what `Remove` does. It should say that `Remove` insists the node is still built and then drops its entry, so neither a test nor `Dispose` removes a node twice. The comment inside the first test after the loop, about the first vehicle and its wheels being gone, becomes true as written and can stay.

As for what the tests now pin down: the first test still checks that removing the back-right wheel flags the vehicle and drops the grounded count to 3. It still checks that the second vehicle keeps the routines alive with speed 1, and that removing it stops them so the speed stays at 1 while the velocity is 3. All of these checks are unchanged. On top of them, every removal in the suite is guaranteed to target a built node exactly once. A future test that removes a node twice or removes a node it never built now fails at that line instead of passing by accident.

@@ -30,8 +30,8 @@
     private readonly EnginesRoot          _root    = new EnginesRoot();
     private readonly VehiclePhysicsEngine _engine  = new VehiclePhysicsEngine();
     /// <summary>
-    /// Every node built through Build, in build order; Remove drops its entry so Dispose never
-    /// removes a node twice.
+    /// Every node built through Build, in build order; Remove insists the node is still built and
+    /// then drops its entry, so neither a test nor Dispose removes a node twice.
     /// </summary>
     private readonly List<INode>          _built   = new List<INode>();
     private readonly VehicleNode          _vehicle = Program.MakeVehicle(1);
@@ -85,6 +85,10 @@
 
     private void Remove(INode node)
     {
+        // A node that was never built, or that a test removed already, must not reach the root
+        // again; failing here points at the faulty call instead of leaving the root to cope.
+        Assert.True(_built.Contains(node), "Remove was given a node that is not built.");
+
         _root.RemoveNode(node);
         _built.Remove(node);
     }
@@ -133,7 +137,12 @@
 
         Remove(_vehicle);
 
-        foreach (WheelNode wheel in _wheels) Remove(wheel);
+        // The back-right wheel went out above, so only the three wheels still built are removed
+        // here.
+        foreach (WheelNode wheel in _wheels)
+        {
+            if (wheel != _wheels[BACK_RIGHT]) Remove(wheel);
+        }
 
         // With the first vehicle and its wheels gone, the second vehicle keeps the routines
         // running, so its speed still follows this velocity.
